The tray daemon tests cover the start path and one fixed walk through the status messages, but several ways the menu can move are never checked. Nothing stops a server that was started from the menu, and nothing starts it a second time. Nothing shows that CLOSED stops the server from every running status, or that a CLOSED message stops a server started from the menu. Stopping while connected is also untested. The duplicate-message rule is only checked for two identical messages in a row. These paths should be covered so that regressions in the state machine show up.

Each test builds a fresh MainForm and reads the state machine from it by reflection. Clicks go through PerformClick. Status messages are handed straight to the private MessageQueueReceiveHandler, and results are read back from menu item text and the log box after Application.DoEvents. The constructor resets the static lastMsg so one test's last message cannot leak into the next. That part is sound. What is thin is the set of paths that are actually exercised.

StartStopRunsTheScriptAndLogsIt clicks the control item twice. The first click stops a machine that starts in Default, and the second click starts the server. It then checks that the menu reads "Stop IVI Server" and the status line reads "IVI server running (idle)". That is where it stops. The path back from running to stopped through the menu is never taken, and neither is starting again after a stop. A state machine that handles its first start correctly but gets stuck after one stop would pass every test as they stand.

StatusMessagesMoveTheStateMachine walks a single fixed route: CONNECTED, a second CONNECTED, WAITING, IDLE, CLOSED, and a stray IDLE. CLOSED is only ever sent from IDLE. Nothing shows that CLOSED also stops a server that is CONNECTED or WAITING. Nothing checks what happens when the server reports CLOSED after being started from the menu rather than by a message. The control item is never clicked while the machine is in a connected state, although that is probably the most common way a user stops the server.

The duplicate rule is covered only by the case of two identical messages in a row, which produce one "Message from IVI server: CONNECTED" line. Since lastMsg holds a single message, the rule should suppress only consecutive repeats. CONNECTED, WAITING, CONNECTED ought to log CONNECTED twice. If the comparison ever widened into "seen before", the current test would not notice.

The same three stopped-menu assertions already appear twice: item text "Start IVI Server", status line "IVI server not running", and the viewer item disabled. The running checks also repeat in pairs. Adding the new cases with these lines copied again would triple them. So I will first introduce two assertion helpers next to Answer. One asserts the stopped menu. The other asserts the running menu for a given status suffix, meaning "Stop IVI Server" plus "IVI server running " followed by that suffix. I will also add a small counter of log lines ending with a given text, because the existing Assert.Single over Split and Where does not extend to counts of two.

I considered folding the whole status walk into one big theory that starts from each state. I am not doing that. The existing walk checks ordered behaviour, such as the stray IDLE being ignored only after CLOSED, and that would be lost if every case started fresh. I keep that test and swap its repeated assertions for the helpers. The swap never weakens it. In three places it makes it stricter: after WAITING and after IDLE the helper now also checks that the control item still offers a stop, and after the stray IDLE it now also checks the control text and the disabled viewer, not just the status line. Not one assertion disappears. The Assert.Single on the CONNECTED line stays exactly as it is.

StartShowsTheMenuOfAStoppedServer gets the stopped-menu helper as well. It runs the same three checks it ran before, next to the untouched "Show Log Viewer" and icon checks.

StartStopRunsTheScriptAndLogsIt continues past its current end. After the running check, a third click should bring back the stopped menu. The start command should still appear exactly once, which shows that the stop did not go back through the start path. Concretely, after three clicks the control item text is expected to be "Start IVI Server" and the status line "IVI server not running". Today the test never reaches that point. A separate fact clicks four times (stop, start, stop, start). It expects two lines ending in "Send start command to IVI server" and the running idle menu, which covers restarting after a stop.

For the statuses that follow CONNECTED, a theory with WAITING and IDLE checks the status line suffix, "WAITING" and "(idle)" respectively. It also checks that each message is logged once. That lets the rule "any running status reached from CONNECTED" be read directly, rather than only as one step in a longer chain.

The CLOSED theory sends CONNECTED, then one of CONNECTED, WAITING or IDLE, then CLOSED, and expects the stopped menu each time. The CONNECTED row is deliberate. The repeated CONNECTED is dropped by the duplicate rule, so that row is really "CLOSED straight from CONNECTED", and a comment says so. Without that row the direct path would only be covered implicitly.

Two facts cover the menu side. One starts the server with two clicks and then delivers CLOSED as if the server had died, expecting the stopped menu. The other sends CONNECTED and clicks the control item, also expecting the stopped menu. In the second case the item has to offer a stop, which the existing walk already shows it does after CONNECTED. After the click it should offer a start again.

For the duplicate rule, one fact sends CONNECTED, WAITING, CONNECTED. It expects two lines ending "Message from IVI server: CONNECTED" and one ending "Message from IVI server: WAITING". Under the current single-slot comparison, the second CONNECTED differs from lastMsg, which holds WAITING at that point, so it is logged. The lastMsg reset in the constructor matters here. Without it, a CONNECTED left over from an earlier test could suppress the first line of this one. The reset already exists, so these tests can rely on it.

There are edge cases around modal loops and the message box helper, but none of the new cases open a message box or the log window, so Answer and the modal BeginInvoke trick are not involved. Every new read goes through Item or Log, both of which run DoEvents first, so menu updates queued with BeginInvoke by the state machine will have run before anything is checked. The menu clicks that stop the server probably run a script much like the start path does. Any failure there is logged rather than thrown, going by how the cache batch file failure shows up in the log, but that still has to be checked once the tests run.

Finally, the header comment describes how the tests are driven. I will extend it by one sentence saying that menu states are checked through shared assertions and that status cases which differ only in their message run as theories. That way the file's opening description still matches its contents. No names are touched that other code might use. All of the new helpers are private to the test class.

@@ -4,7 +4,8 @@
  * private queue handler. Results are read from menu text and the log box after
  * Application.DoEvents, so updates queued with BeginInvoke have run first. Message boxes are
  * answered by a callback queued before the click, which runs once the box pumps messages. One test
- * starts the executable as its own process.
+ * starts the executable as its own process. The menu states are checked through shared assertions,
+ * and status cases that differ only in their message run as theories.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,24 @@
             form.BeginInvoke((MethodInvoker)delegate { Application.OpenForms.Cast<Form>().Last().DialogResult = answer; });
         }
 
+        // The stopped menu: start is offered, the viewer is disabled and the status line says so.
+        void AssertStopped()
+        {
+            Assert.Equal("Start IVI Server", Item("controlIvi").Text);
+            Assert.Equal("IVI server not running", Item("statusLine").Text);
+            Assert.False(Item("controlShockLineViewer").Enabled);
+        }
+
+        // The running menu: stop is offered and the status line carries the server's state.
+        void AssertRunning(string state)
+        {
+            Assert.Equal("Stop IVI Server", Item("controlIvi").Text);
+            Assert.Equal("IVI server running " + state, Item("statusLine").Text);
+        }
+
+        // Counts the log lines that end with the given text.
+        int LogLines(string end) { return Log.Split('\n').Count(l => l.EndsWith(end)); }
+
         [Fact]
         public void StartsUnderXvfbAndStaysUp()
         {
@@ -86,10 +105,8 @@
         [Fact]
         public void StartShowsTheMenuOfAStoppedServer()
         {
-            Assert.Equal("Start IVI Server", Item("controlIvi").Text);
+            AssertStopped();
             Assert.Equal("Show Log Viewer", Item("controlLogViewer").Text);
-            Assert.False(Item("controlShockLineViewer").Enabled);
-            Assert.Equal("IVI server not running", Item("statusLine").Text);
             // Every tray icon must have loaded.
             Assert.All((object[])Get(form, "icons"), Assert.NotNull);
         }
@@ -103,8 +120,22 @@
             Item("controlIvi").PerformClick();
             Assert.Contains("StartIVIService.vbs", Log);
             Assert.Contains("Send start command to IVI server", Log);
-            Assert.Equal("Stop IVI Server", Item("controlIvi").Text);
-            Assert.Equal("IVI server running (idle)", Item("statusLine").Text);
+            AssertRunning("(idle)");
+            // A third click stops the server again; the start command is still logged only once.
+            Item("controlIvi").PerformClick();
+            AssertStopped();
+            Assert.Equal(1, LogLines("Send start command to IVI server"));
+        }
+
+        [Fact]
+        public void StartsAgainAfterAStop()
+        {
+            Item("controlIvi").PerformClick(); // Default: stop
+            Item("controlIvi").PerformClick(); // start
+            Item("controlIvi").PerformClick(); // stop
+            Item("controlIvi").PerformClick(); // start again
+            Assert.Equal(2, LogLines("Send start command to IVI server"));
+            AssertRunning("(idle)");
         }
 
         [Fact]
@@ -114,21 +145,69 @@
             // The same status sent twice is logged only once, as the single-line check below
             // shows.
             Status("CONNECTED");
-            Assert.Equal("IVI server running CONNECTED", Item("statusLine").Text);
-            Assert.Equal("Stop IVI Server", Item("controlIvi").Text);
+            AssertRunning("CONNECTED");
             Assert.True(Item("controlShockLineViewer").Enabled);
             Assert.Single(Log.Split('\n').Where(l => l.EndsWith("Message from IVI server: CONNECTED")));
 
             Status("WAITING");
-            Assert.Equal("IVI server running WAITING", Item("statusLine").Text);
+            AssertRunning("WAITING");
             Status("IDLE");
-            Assert.Equal("IVI server running (idle)", Item("statusLine").Text);
+            AssertRunning("(idle)");
             Status("CLOSED");
-            Assert.Equal("IVI server not running", Item("statusLine").Text);
-            Assert.Equal("Start IVI Server", Item("controlIvi").Text);
-            Assert.False(Item("controlShockLineViewer").Enabled);
+            AssertStopped();
             Status("IDLE"); // no transition from IviServerInactive
-            Assert.Equal("IVI server not running", Item("statusLine").Text);
+            AssertStopped();
+        }
+
+        [Theory]
+        [InlineData("WAITING", "WAITING")]
+        [InlineData("IDLE", "(idle)")]
+        public void RunningStatusesFollowConnected(string msg, string shown)
+        {
+            Status("CONNECTED");
+            Status(msg);
+            AssertRunning(shown);
+            Assert.Equal(1, LogLines("Message from IVI server: " + msg));
+        }
+
+        [Theory]
+        [InlineData("CONNECTED")]
+        [InlineData("WAITING")]
+        [InlineData("IDLE")]
+        public void ClosedStopsTheServerFromEveryRunningStatus(string msg)
+        {
+            Status("CONNECTED");
+            Status(msg); // a repeated CONNECTED is dropped, leaving the server connected
+            Status("CLOSED");
+            AssertStopped();
+        }
+
+        [Fact]
+        public void ClosedStopsAServerStartedFromTheMenu()
+        {
+            Item("controlIvi").PerformClick(); // Default: stop
+            Item("controlIvi").PerformClick(); // start
+            Status("CLOSED");
+            AssertStopped();
+        }
+
+        [Fact]
+        public void StopWhileConnectedShowsTheStoppedMenu()
+        {
+            Status("CONNECTED");
+            Item("controlIvi").PerformClick();
+            AssertStopped();
+        }
+
+        [Fact]
+        public void RepeatedStatusIsLoggedAgainAfterAnother()
+        {
+            // Only a message equal to the one just before it is dropped.
+            Status("CONNECTED");
+            Status("WAITING");
+            Status("CONNECTED");
+            Assert.Equal(2, LogLines("Message from IVI server: CONNECTED"));
+            Assert.Equal(1, LogLines("Message from IVI server: WAITING"));
         }
 
         [Fact]
